A font's colour goes into a shape as numbers but can only be held and read as text, and that text depends on the machine. Where the culture uses a decimal comma, a half is stored as 0,5, and very small values come out with an exponent. Neither is a valid number in a PDF. The text should be identical everywhere, with a decimal point and plain digits; decimals past the fifteenth may be rounded away. Code holding a font should also be able to get its colour as three numbers, with a clear failure on malformed text, and replace it.

The colour of a FontSpec lives in one public string, ColorText. The constructor that takes an array of doubles builds it by appending each of the first three entries and a space. That append is plain string concatenation, so the double is converted with the current culture. The comment above the constructor already admits it: 0.5 may be written as 0,5.

The values make this concrete. Take an array of 0.5, 0 and 0.25. With an English culture the present loop stores "0.5 0 0.25 ", and with a German one it stores "0,5 0 0,25 ". The same document description therefore produces two different strings, and the second is not three PDF numbers, because PDF syntax knows only the point as decimal separator.

There is a second, quieter form of the same fault. Default conversion switches to exponent notation for small values, so an array starting with 0.00001 is stored as "1E-05 0 0 " even under an English culture. PDF has no exponent notation either. Fixing only the culture would leave this case broken, so I want to pin the format as well as the culture.

The text does travel. The layout painting code builds a FontSpec from a font size and a child's colour components, and the PDF form code copies a shape's Size and ColorText into a new FontSpec through the string constructor. The string is probably written into a content stream or an appearance entry from there. I still have to check whether anything downstream swaps commas for points; if it does, a string that already has points passes through such a step unharmed.

The other half of the need is reading. Numbers go in, but whoever holds the font afterwards gets a string and has to split and parse it, and must know which culture wrote it. Replacing the colour means composing the three values and their trailing spaces by hand. The class that defines the format is the right place to own both directions, so I add GetColor and SetColor to FontSpec, with a single private FormatColor doing the writing.

I consider storing a double array next to the string and decide against it. ColorText is a public field, so anyone can assign it directly, and an array beside it would then be stale. Turning the field into a property could keep the two in step, but that changes the kind of member callers compile against, and the string constructor promises to keep its text exactly as given. Parsing on demand in GetColor means the string stays the only truth and the two can never disagree.

For writing I use ToString with the format "0.###############" and the invariant culture. That gives up to fifteen decimals, never an exponent, and no trailing zeros. The array of 0.5, 0 and 0.25 becomes "0.5 0 0.25 " under every culture, and 0.00001 becomes "0.00001". Whole numbers stay as they are, so 1 is still "1" and 255 is still "255".

The price is at the far end of the digits. A value such as 1E-16 now becomes "0", and a third is cut after fifteen threes, where some runtimes print one more. For a colour component, normally between zero and one, that is far below anything a device can show. I accept it and say so in the comment beside the format, rather than write an exact expansion that nobody would benefit from.

For reading, GetColor splits on whitespace and drops empty entries, so the trailing space does no harm and neither does a doubled one. It then requires exactly three parts and parses each with NumberStyles.Float and the invariant culture. The choice of style matters: Float does not allow thousands separators, so "0,5" is refused. The shorter TryParse overload that takes only the text would follow the current culture, and a style permitting thousands could turn "0,5" into 5, a wrong colour with no warning.

Malformed text can exist, because the string constructor takes anything and the field can be assigned, null included. I leave both as they are, since a check there would make calls fail that work today. The complaint belongs at the moment somebody asks for numbers, so GetColor throws a FormatException that quotes the text. Null is treated like empty text there and ends in the same exception. Returning black would hide the mistake.

The array constructor keeps its failure behaviour. It calls SetColor, which calls FormatColor, and that still indexes entries zero to two, so a two-entry array still throws IndexOutOfRangeException and a fourth entry is still ignored. SetColor assigns ColorText only once the full string exists. On a font already in use, a short array therefore leaves the old colour in place, and never half of a new one.

The default constructor has its own loop that appends "0 " three times. It can pass a fresh array of three zeros to SetColor instead, and the result is the same "0 0 0 " with its trailing space. With that, the count of three and the trailing space are each decided in one place. The Font property on the shape returns the object it holds, not a copy, so a colour set through it affects the shape; now that there is a method for doing so, I note that on the property.

The comments need care too. The one on the array constructor describes the culture dependence as a fact and becomes false, so it has to state the new rule. The one on the string constructor remains true, but it should say that bad text surfaces when the colour is read. The overview at the top of the file should mention that the text no longer varies and that it can be handled as numbers.

Tests should run with the current culture set to one with a decimal comma, because an English machine hides the main fault. They should pin "0.5 0 0.25 " for the array above, "0.00001 0 0 " for a tiny first entry, and "0 0 0 " for the default font. Reading should return 0.5, 0 and 0.25 from the first of those, and throw FormatException for null, for two values, for four values and for "0,5 0 0 ". One more should call SetColor with a short array and confirm that ColorText is what it was before the exception.

@@ -1,12 +1,14 @@
 /*
  * Holds one drawn item: its name, bounding box, affine transform, font settings, content string
  * and a ContentKind. The nested FontSpec keeps a font size and its colour as text, made of three
- * space-separated values, each followed by a space. The full constructor stores every argument as
- * given. The default constructor builds a zero box, a new matrix and a default font, and leaves
- * the kind at its default enum value.
+ * space-separated values, each followed by a space. Numbers are written into that text the same
+ * way under every culture, and the colour can be read back and replaced as numbers. The full
+ * constructor stores every argument as given. The default constructor builds a zero box, a new
+ * matrix and a default font, and leaves the kind at its default enum value.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using Bounds = Dalronia.BoundingBox;
 
 namespace Dalronia.Drawing
@@ -90,6 +92,9 @@
                 return m_transform;
             }
         }
+        /// <summary>
+        /// The font itself is handed out, not a copy, so a colour set on it changes this shape.
+        /// </summary>
         public Shape.FontSpec Font
         {
             get
@@ -112,47 +117,94 @@
 
         public class FontSpec
         {
+            private const int ComponentCount = 3;
+
+            // Plain digits without an exponent, which PDF numbers do not allow. Decimals past
+            // the fifteenth are rounded away.
+            private const string ComponentFormat = "0.###############";
+
+            /// <summary>
+            /// The only place where the colour is kept. It can be assigned directly, so GetColor
+            /// parses it on every call.
+            /// </summary>
             public string ColorText;
             public double Size;
 
             public FontSpec()
             {
-                this.ColorText = "";
-
-                // Builds three zeros, each followed by a space, trailing space included.
-                for (int i = 0; i < 3; i++)
-                {
-                    this.ColorText += "0 ";
-                }
+                // Gives three zeros, each followed by a space, trailing space included.
+                this.SetColor(new double[ComponentCount]);
 
                 this.Size = 0;
             }
 
             /// <summary>
             /// Only color[0] to color[2] are read: a shorter array throws IndexOutOfRangeException
-            /// and extra entries are ignored. Each double becomes text through string
-            /// concatenation, which follows the current culture, so 0.5 may be written as 0,5.
+            /// and extra entries are ignored. The text does not depend on the current culture:
+            /// 0.5 is always written as 0.5, and small values are written without an exponent.
             /// </summary>
             public FontSpec(double FontSize, double[] color)
             {
-                this.ColorText = "";
-
-                for (int i = 0; i < 3; i++)
-                {
-                    this.ColorText += color[i] + " ";
-                }
+                this.SetColor(color);
 
                 this.Size = FontSize;
             }
 
             /// <summary>
-            /// The colour text is kept exactly as given, with no check of its format.
+            /// The colour text is kept exactly as given, with no check of its format. Text that
+            /// is not three numbers only fails once GetColor is called.
             /// </summary>
             public FontSpec(double FontSize, string color)
             {
                 this.ColorText = color;
                 this.Size = FontSize;
             }
+
+            /// <summary>
+            /// Reads the colour text as three numbers and returns them in a new array. Only a
+            /// point is accepted as decimal separator. Throws FormatException if the text is
+            /// null or does not hold exactly three numbers.
+            /// </summary>
+            public double[] GetColor()
+            {
+                string[] parts = (this.ColorText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                double[] color = new double[ComponentCount];
+                bool valid = parts.Length == ComponentCount;
+
+                // NumberStyles.Float leaves out thousands separators, so 0,5 is not read as 5.
+                for (int i = 0; valid && i < ComponentCount; i++)
+                {
+                    valid = double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out color[i]);
+                }
+
+                if (!valid)
+                {
+                    throw new FormatException("The colour text \"" + this.ColorText + "\" does not hold exactly three numbers.");
+                }
+
+                return color;
+            }
+
+            /// <summary>
+            /// Replaces the colour text with color[0] to color[2]. A shorter array throws
+            /// IndexOutOfRangeException and leaves the present text as it is.
+            /// </summary>
+            public void SetColor(double[] color)
+            {
+                this.ColorText = FormatColor(color);
+            }
+
+            private static string FormatColor(double[] color)
+            {
+                string text = "";
+
+                for (int i = 0; i < ComponentCount; i++)
+                {
+                    text += color[i].ToString(ComponentFormat, CultureInfo.InvariantCulture) + " ";
+                }
+
+                return text;
+            }
         }
     }
 }
